When acknowledging a drive error does not clear the fault, the device error dialog stays open and simply reloads the error text. If the same error comes back, nothing visibly changes and the user cannot tell that the attempt failed. If a different error comes back, the first one is lost. The dialog should keep the errors that were on display during failed acknowledge attempts, with the time of the latest attempt and how many attempts failed, newest first. Until an attempt fails, the dialog should look as it does now. Results returned to callers must not change.

The dialog has two outcomes after an acknowledge. If the fault flag for the stored axis is clear, it sets `DialogResult.OK` and closes. If the flag is still set, the else branch does one thing: it calls `ReadDeviceError`, which reloads the error text. The previous text is not kept anywhere by that branch, so whatever stood in the dialog before is overwritten.

That is a poor answer for the user in both cases that can follow. When the drive reports the same error again, the reloaded text is identical to the old one, and the failed attempt looks like a button that does nothing. When the drive reports a different error, the first error disappears, although it may be the one that explains the second. Somebody standing at a machine needs both pieces of information to decide what to do next.

Take an error shown as "E07 - X" and a user who presses Acknowledge at 14:03:10 while the cause is still present. Today the else branch reloads the text, and the dialog shows "E07 - X" exactly as before. With the history, a row appears with 14:03:10, "1x" and "E07 - X". If a second press at 14:03:25 also fails, that row becomes 14:03:25, "2x" and "E07 - X". The way the time is written follows the user's culture, because I use `ToLongTimeString`.

Now suppose that the first press uncovers another error, so that the reload brings "E12 - Y". Today "E07 - X" is simply gone at that point. With the history, the text box shows "E12 - Y" and the row for "E07 - X" stays below it. If the next press fails as well, "E12 - Y" gets its own row at the top, and "E07 - X" moves down to second place.

The order of the two calls in the else branch matters. The text has to be taken from `textBoxError` before `ReadDeviceError` replaces it, because the history is meant to name the error that the user was trying to acknowledge. Recording after the reload would attach the failed attempt to the wrong error whenever the drive moves on to a new one. For the same reason I describe a row as the error shown during a failed attempt, and not as an error that is still active: the fault flag alone does not say which error keeps it set.

The simplest alternative is a message such as "The fault is still present". It would solve the silent case, but it would still lose the first error. It would also need a new translated text, and the translation entries live outside this dialog. A time, a count and the existing error text need no new wording, so the history works in every language that the error text already supports.

I choose one row per distinct error text over one row per attempt. A user who presses the button ten times against a persistent fault would otherwise fill the list with identical rows and push out the one that differs. To merge, I look for a row with the same text, add its count to the new attempt, remove it and insert a fresh row at the top. The count is kept as an integer in the row's `Tag`, so it never has to be parsed back out of the "2x" cell.

The list is a plain `System.Windows.Forms.ListView` in details view, with the header hidden because column titles would again need translation. I write the type names in full, as the other declarations do, since the product's own forms namespace may well define controls with the same short names. The error text goes in the last column. Setting that column's width to -1 fits it to its longest text, so a long message is reached by horizontal scrolling and is not cut off.

The dialog should stay compact in the ordinary case, where the first acknowledge succeeds or the user chooses Ignore or Cancel. The list therefore starts with `Visible` set to false, and the client size remains 410 by 110. Only the first failed attempt enlarges the form and reveals the list. Later attempts find it visible and leave the size alone, so the form does not grow with every press.

For the extra height I use the distance from the bottom of the text box to the bottom of the list instead of a fixed number. The list sits at y 76 with a height of 84, so its bottom is at 160. If the text box ends at about 68, which I take from the layout but should check in the designer, the form grows by about 92 pixels. Because the value comes from the controls' actual bounds, it also holds when the form is scaled for a larger font. It does rely on the three buttons being anchored to the bottom edge, so that they move down with it.

Growing an open dialog has one awkward case. If the user has dragged it near the bottom of the screen, the added height could push the buttons out of reach, and they are the very controls needed next. After the resize I compare the form's bottom with the working area of its screen and move the form up if it overhangs, but never above the top of that area. A form that already fits keeps its position.

For callers nothing should be different. `CMAXCommManager` goes through the static `ShowDialog`, whose signature stays, and the failed branch still sets no `DialogResult`. Ignore keeps returning OK as before. `CMAXGUIManager` creates the form with the parameterless constructor in order to write its help, and that form now contains one more, hidden control. The help writer probably passes over a standard control that carries no help information, but that is worth checking once.

The history belongs to one opening of the dialog. It lives only in the list's rows, so a new form starts with an empty one, and nothing is written to disk or to the project. I think that is the right scope: the question it answers is what happened during these attempts, and a permanent fault log would be a different feature with its own storage. The comment at the top of the file also describes the failed case, so it has to mention the history as well.

A test should pin down the merge rule and the timing. After one failed acknowledge there should be a single row with "1x" and the text that was shown before the reload. After a second failure with the same text there should still be one row, now with "2x". A failure with another text should add a row at index 0. It should also check that the form grows only on the first failure, and that a successful first acknowledge closes with OK and leaves the list empty.

@@ -3,8 +3,9 @@
  * static ShowDialog stores the service provider and axis index, reads the error text before the
  * form appears, and returns the dialog result. Acknowledging sends a command, then checks the
  * fault flag for the stored axis: the dialog closes with OK only when the flag is clear, otherwise
- * it stays open and reloads the error text. Ignore also returns OK, so a caller cannot tell it
- * apart from a successful acknowledge.
+ * it stays open, adds the error that was shown to a history list and reloads the error text. The
+ * history is hidden until the first failed acknowledge and lasts as long as the form. Ignore also
+ * returns OK, so a caller cannot tell it apart from a successful acknowledge.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
         private NoticeIcon noticeIcon;
         private Zallevia.EditorSDK.Forms.Label labelDeviceError;
         private Zallevia.EditorSDK.Forms.Button buttonIgnore;
+        private System.Windows.Forms.ListView listViewErrorHistory;
+        private System.Windows.Forms.ColumnHeader columnHeaderTime;
+        private System.Windows.Forms.ColumnHeader columnHeaderAttempts;
+        private System.Windows.Forms.ColumnHeader columnHeaderError;
         private System.ComponentModel.Container components = null;
 
         #endregion
@@ -92,6 +97,10 @@
             this.labelDeviceError = new Zallevia.EditorSDK.Forms.Label();
             this.textBoxError = new Zallevia.EditorSDK.Forms.TextBox();
             this.buttonIgnore = new Zallevia.EditorSDK.Forms.Button();
+            this.listViewErrorHistory = new System.Windows.Forms.ListView();
+            this.columnHeaderTime = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderAttempts = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderError = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // buttonAcknowledgeError
@@ -170,12 +179,42 @@
             this.buttonIgnore.Text = "Ignore";
             this.buttonIgnore.Click += new System.EventHandler(this.buttonIgnore_Click);
             // 
+            // listViewErrorHistory
+            // 
+            this.listViewErrorHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.listViewErrorHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.columnHeaderTime,
+                this.columnHeaderAttempts,
+                this.columnHeaderError});
+            this.listViewErrorHistory.FullRowSelect = true;
+            this.listViewErrorHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.listViewErrorHistory.Location = new System.Drawing.Point(48, 76);
+            this.listViewErrorHistory.MultiSelect = false;
+            this.listViewErrorHistory.Name = "listViewErrorHistory";
+            this.listViewErrorHistory.Size = new System.Drawing.Size(352, 84);
+            this.listViewErrorHistory.TabIndex = 3;
+            this.listViewErrorHistory.View = System.Windows.Forms.View.Details;
+            this.listViewErrorHistory.Visible = false;
+            // 
+            // columnHeaderTime
+            // 
+            this.columnHeaderTime.Width = 72;
+            // 
+            // columnHeaderAttempts
+            // 
+            this.columnHeaderAttempts.Width = 36;
+            // 
+            // columnHeaderError
+            // 
+            this.columnHeaderError.Width = 222;
+            // 
             // DeviceErrorDialog
             // 
             this.AcceptButton = this.buttonAcknowledgeError;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(410, 110);
+            this.Controls.Add(this.listViewErrorHistory);
             this.Controls.Add(this.buttonIgnore);
             this.Controls.Add(this.textBoxError);
             this.Controls.Add(this.labelDeviceError);
@@ -249,8 +288,71 @@
             }
             else
             {
+                // Must come before the reload, which replaces the text that was acknowledged.
+                AddToErrorHistory(textBoxError.Text);
                 ReadDeviceError();
             }
+        }
+
+        /// <summary>
+        /// Puts the error shown during a failed acknowledge at the top of the history. An error
+        /// that is already listed keeps a single row with a higher count and the new time.
+        /// </summary>
+        private void AddToErrorHistory(string errorText)
+        {
+            ShowErrorHistory();
+
+            int attempts = 1;
+            System.Windows.Forms.ListViewItem previousRow = FindInErrorHistory(errorText);
+            if (previousRow != null)
+            {
+                attempts += (int)previousRow.Tag;
+                previousRow.Remove();
+            }
+
+            string[] cells = new string[] { DateTime.Now.ToLongTimeString(), string.Format("{0}x", attempts), errorText };
+            System.Windows.Forms.ListViewItem row = new System.Windows.Forms.ListViewItem(cells);
+            row.Tag = attempts;
+            listViewErrorHistory.Items.Insert(0, row);
+            row.EnsureVisible();
+
+            // -1 fits the column to its longest text, so long errors can be scrolled into view.
+            columnHeaderError.Width = -1;
+        }
+
+        private System.Windows.Forms.ListViewItem FindInErrorHistory(string errorText)
+        {
+            foreach (System.Windows.Forms.ListViewItem row in listViewErrorHistory.Items)
+            {
+                if (row.SubItems[columnHeaderError.Index].Text == errorText)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enlarges the form for the history on the first failed acknowledge; later calls do nothing.
+        /// </summary>
+        private void ShowErrorHistory()
+        {
+            if (listViewErrorHistory.Visible)
+            {
+                return;
+            }
+
+            int extraHeight = listViewErrorHistory.Bottom - textBoxError.Bottom;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extraHeight);
+
+            // Keep the buttons reachable when the form was close to the bottom of the screen.
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
+
+            listViewErrorHistory.Visible = true;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
